A buff event keeps its buff id and level in a plain list of numbers, and their positions depend on the event type. When the target is a monster, the monster number comes first, so everything after it sits one place later. Code that handles a buff event has to know this, and getting it wrong silently applies the wrong buff. Let the event itself report its buff id and level for the player, pet, combined and monster buff types, and say clearly when it holds no complete buff. Existing event data and direct reads must keep working.

The event is a plain data holder. `evtId` picks the effect and `evtParams` carries its numbers, with the order described only in the comment above each event type. The class summary says exactly that: the values are read in the order listed under the constant. Nothing in the code expresses that order, so each reader has to turn a comment into list positions by hand.

For most effects that is tolerable, but the buff types make it a trap. Under `EventType_GameBuffAll` the level is value 2, while under `EventType_GameBuffMonster` it is value 3, because a monster number goes in front. All of these types apply the same kind of thing, an id with a level, so it is natural to handle them together, and that is where the shift gets forgotten.

Take a combined buff with `evtId` 5 and `evtParams` of 1001, 2. Reading positions 0 and 1 gives buff 1001 at level 2, which is right. Now take a monster buff with `evtId` 6 and `evtParams` of 7, 1001, 2. The same two reads give buff 7 at level 1001, with no exception to point at the mistake. With the new method, both events yield 1001 and 2, because the starting position is chosen from the event type before anything is read.

I want the two starting positions written down beside the types they belong to, so I give each a private constant there: 0 for the player, pet and combined types, and 1 for the monster type. The level always follows the id directly, so one index per layout is enough. Keeping them private leaves callers with a single way to ask and no second set of numbers to combine wrongly.

The question itself is one method, `TryGetBuff`, with the id and level as out values and a bool result. Two separate getters would need some number to mean "no buff", and I have no evidence that 0 or -1 is never a real id or level in the data. Reordering the monster parameters to match the others would be tidier on paper, but it would change the meaning of event data that already exists, so the layout stays as it is. I also prefer a method to a property: the event objects are held in a list called `pveEvents` and are probably filled from stored data, and some serializers treat properties as data.

The types are matched by name in a switch, not by a numeric range, so a type added later is not taken for a buff by accident. That matters for `EventType_GameWinBuffMoveSpeed`, which has "Buff" in its name but no buff id documented. It falls to the default branch and returns false, and the method comment says so, since a caller could reasonably expect otherwise.

Incomplete data also needs an answer. If the list is null, or too short to hold both values from the starting position, the method returns false and leaves both out values at 0. A monster event holding only 7, 1001 therefore reports no buff, where handing back an id without its level would hide the gap. Extra values after the level are ignored. The caller still decides who receives the buff from `evtId`, and the monster number stays the first entry of `evtParams`; I leave that alone because its position never varies.

Tests should pin down the two layouts side by side with the same id and level, all four accepted types, a monster event with two values and one with exactly three, a null list, and a type such as `EventType_GameWinBuffMoveSpeed` with numbers in its list that must still be refused. The public fields keep their names and types, so code that reads `evtParams` directly gets what it gets today and can move to the method when convenient. The class summary should point to it, because that is where the positional rule is explained.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A battle event fires when its condition condId is met; evtId then picks the effect, and its
-    /// evtParams are read in the order listed under that constant.
+    /// evtParams are read in the order listed under that constant. For the buff types that order
+    /// differs; use TryGetBuff to read the buff id and level.
     /// </summary>
     public class TollgateEvent
     {
@@ -66,6 +67,11 @@
         /// </summary>
         public const int EventType_GameBuffAll = 5;
         /// <summary>
+        /// Index in evtParams of iBuffId for EventType_GameBuffPlayer, EventType_GameBuffNpc and
+        /// EventType_GameBuffAll; iBuffLevel follows it.
+        /// </summary>
+        private const int BuffIdIndex = 0;
+        /// <summary>
         /// 效果-Buff怪物
         /// 		值1：怪物编号
         /// 		值2：iBuffId
@@ -73,6 +79,10 @@
         /// 		值4：配置文本，需纯文本，文本长度略于20
         /// </summary>
         public const int EventType_GameBuffMonster = 6;
+        /// <summary>
+        /// Index in evtParams of iBuffId for EventType_GameBuffMonster, after the monster number.
+        /// </summary>
+        private const int BuffIdIndex_Monster = 1;
         /// <summary>
         /// Event types 7 to 10 carry no notes; their parameters are read by the battle code.
         /// </summary>
@@ -105,5 +115,40 @@
         public List<int> evtParams;
         public string strParam;
 
+        /// <summary>
+        /// Reads the buff id and level of a player, pet, combined or monster buff event. Returns
+        /// false, with both values 0, for any other type or when evtParams is too short.
+        /// EventType_GameWinBuffMoveSpeed has no buff id listed and is not covered.
+        /// </summary>
+        public bool TryGetBuff(out int buffId, out int buffLevel)
+        {
+            buffId = 0;
+            buffLevel = 0;
+
+            int index;
+            switch (evtId)
+            {
+                case EventType_GameBuffPlayer:
+                case EventType_GameBuffNpc:
+                case EventType_GameBuffAll:
+                    index = BuffIdIndex;
+                    break;
+                case EventType_GameBuffMonster:
+                    index = BuffIdIndex_Monster;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (evtParams == null || evtParams.Count < index + 2)
+            {
+                return false;
+            }
+
+            buffId = evtParams[index];
+            buffLevel = evtParams[index + 1];
+            return true;
+        }
+
     }
 }
